A `System.DayOfWeek` can be converted into a `TipDayOfWeek`, but there is no supported way back. Code that holds a `TipDayOfWeek` and needs to compare it with a `DateTime`, or hand it to a framework API, has to write its own mapping. The obvious integer cast gives the wrong day, because the two enumerations number their days differently.

Please offer the opposite conversion for all seven days, callable directly on a `TipDayOfWeek` value. An unspecified day must be recognisable as having no equivalent and must never pass for a real weekday. The existing conversion must keep its present results.

The class converts in one direction only. `FromDayOfWeek` takes a `System.DayOfWeek` and returns a `TipDayOfWeek`, and nothing here accepts a `TipDayOfWeek`. The class summary promises extension methods for the `TipDayOfWeek` type, yet the header comment says that `FromDayOfWeek` has no `this` parameter, so today the class does not deliver what its summary says. A conversion that starts from `TipDayOfWeek` is the natural missing half.

The gap matters because the wrong workaround compiles without complaint. `System.DayOfWeek` starts with Sunday at 0, while `TipDayOfWeek` starts with Monday at 0. If I cast `TipDayOfWeek.Monday` to `DayOfWeek`, the value 0 becomes `DayOfWeek.Sunday`. `TipDayOfWeek.Sunday` is 6, so the same cast gives `DayOfWeek.Saturday`. Every real day comes out as the day before it, and no exception points at the mistake. With the new `ToDayOfWeek`, those two inputs give `DayOfWeek.Monday` and `DayOfWeek.Sunday`.

The main design question is what to return for `TipDayOfWeek.Unspecified`, which is -1. `System.DayOfWeek` has no member for an unknown day, and its default value is Sunday, so returning the default would turn a missing day into a real one. A cast would produce `(DayOfWeek)(-1)`, which is not a named day and would only cause trouble later. I therefore return `DayOfWeek?` and use null for this case. The compiler then makes the caller deal with the missing day before using the result as a plain `DayOfWeek`, while a comparison such as `date.DayOfWeek == tip.ToDayOfWeek()` still works and is simply false for null.

Throwing an exception is the other candidate, but it does not fit the way this class already behaves. `FromDayOfWeek` answers a value it cannot map with `Unspecified` and does not throw, so a quiet "no equivalent" result is the matching convention in the opposite direction. `Unspecified` is also a regular member of the enumeration, and a caller holding it has not necessarily made an error.

I also considered arithmetic, adding 1 and taking the remainder modulo 7. That is shorter, but it relies on the numeric values of both enumerations, and it turns -1 into 0, which is Sunday. It would need a separate check for exactly the case that matters most. A `switch` that maps by name follows the approach the header comment describes, and any value without a case, including an undefined one such as `(TipDayOfWeek)7`, leaves the result at null.

I make `ToDayOfWeek` a real extension method, so callers can write `tip.ToDayOfWeek()`. I leave the signature of `FromDayOfWeek` alone, because adding `this` there would put a new method on every `DayOfWeek` value, and nobody needs that for the reverse conversion. Its results do not change either. If another static class in the program already offers a `ToDayOfWeek` extension for the same type, calls could become ambiguous; that is unlikely, but it still has to be checked.

The comments have to follow the code. The header speaks of converting in one direction with a single `switch`, so it must now describe both directions and say how each method is called. The class summary should mention the conversions as well. On `FromDayOfWeek` I add a remark that points to the opposite method and warns that a value which became `Unspecified` comes back as null, because the original number is lost on the way.

A test should pin down all seven days by name, with Monday and Sunday being the pair that exposes a cast. It should also check the round trip: for each named `DayOfWeek` value `d`, `FromDayOfWeek(d).ToDayOfWeek()` must equal `d`. Finally, `Unspecified` and `(TipDayOfWeek)7` should both give null, so that nobody later replaces the nullable result with a default weekday.

@@ -1,15 +1,17 @@
 /*
- * Converts a System.DayOfWeek into the Monday-first TipDayOfWeek using a switch, because the two
+ * Converts between System.DayOfWeek and the Monday-first TipDayOfWeek using switches, because the two
  * enumerations number their days differently: System.DayOfWeek starts with Sunday at 0, while
  * TipDayOfWeek starts with Monday at 0. FromDayOfWeek has no this parameter, so callers call it as
- * a plain static method, TipDayOfWeekExtensions.FromDayOfWeek(d).
+ * a plain static method, TipDayOfWeekExtensions.FromDayOfWeek(d). ToDayOfWeek is an extension
+ * method, so callers can write tip.ToDayOfWeek().
  */
 using System;
 
 namespace FenteNor.Latte.Model
 {
 	/// <summary>
-	/// Provides extension methods for the <b>TipDayOfWeek</b> type.
+	/// Provides extension methods for the <b>TipDayOfWeek</b> type and
+	/// conversions between it and <b>System.DayOfWeek</b>.
 	/// </summary>
 	public static class TipDayOfWeekExtensions
 	{
@@ -28,6 +30,10 @@
 		/// A <b>System.DayOfWeek</b> enumeration value that specifies
 		/// the day of the week whose <b>TipDayOfWeek</b> equivalent is to be determined.
 		///</param>
+		///<remarks>
+		/// <b>ToDayOfWeek</b> converts in the opposite direction. A value that was
+		/// mapped to <b>TipDayOfWeek.Unspecified</b> comes back as null.
+		///</remarks>
 		public static TipDayOfWeek FromDayOfWeek(DayOfWeek dayOfWeek)
 		{
 			// Stays Unspecified (-1) for any value outside the seven named days, such as a cast
@@ -64,5 +70,48 @@
 
 			return returnValue;
 		}
+
+		///<summary>
+		/// Determines the <b>System.DayOfWeek</b> value that corresponds to
+		/// the specified <b>TipDayOfWeek</b> value.
+		///</summary>
+		///<returns>
+		/// The corresponding <b>System.DayOfWeek</b> value, or null if there is none,
+		/// as for <b>TipDayOfWeek.Unspecified</b>.
+		///</returns>
+		///<param name='tipDayOfWeek'>
+		/// The <b>TipDayOfWeek</b> value to convert.
+		///</param>
+		public static DayOfWeek? ToDayOfWeek(this TipDayOfWeek tipDayOfWeek)
+		{
+			// System.DayOfWeek has no unspecified member, and its default value is Sunday.
+			DayOfWeek? returnValue = null;
+			switch (tipDayOfWeek)
+			{
+				case TipDayOfWeek.Monday:
+					returnValue = DayOfWeek.Monday;
+					break;
+				case TipDayOfWeek.Tuesday:
+					returnValue = DayOfWeek.Tuesday;
+					break;
+				case TipDayOfWeek.Wednesday:
+					returnValue = DayOfWeek.Wednesday;
+					break;
+				case TipDayOfWeek.Thursday:
+					returnValue = DayOfWeek.Thursday;
+					break;
+				case TipDayOfWeek.Friday:
+					returnValue = DayOfWeek.Friday;
+					break;
+				case TipDayOfWeek.Saturday:
+					returnValue = DayOfWeek.Saturday;
+					break;
+				case TipDayOfWeek.Sunday:
+					returnValue = DayOfWeek.Sunday;
+					break;
+			}
+
+			return returnValue;
+		}
 	}
 }
